Order flags are single values numbered 0 to 6, not bits, yet nothing in the data layer offers a safe way to test or set one. Combining GTC and FOK with a bitwise OR silently gives IOC, and a bitwise test reports GTC on IOC or PegToBenchmark orders. Code needs a way to check for exactly one flag and to set a flag that refuses an impossible combination. The wire numbers must stay as they are.

OrderFlags numbers its members consecutively: None = 0, GTC = 1, FOK = 2, IOC = 3, AON = 4, PegToBenchmark = 5, SoftPeg = 6. The doc comment on None already warns that GTC | FOK gives 3, which is IOC. The enum offers nothing beyond that warning, though. Anyone who writes the usual flag idioms gets wrong answers with no error. (flags & OrderFlags.GTC) != 0 is true for IOC (3 & 1 = 1) and for PegToBenchmark (5 & 1 = 1). OR-ing a second flag onto an order quietly turns it into a different member, so GTC | FOK becomes IOC and FOK | AON becomes SoftPeg. The real problem is that the type looks like a flags type but cannot be used as one.

The code itself suggests two fixes, and I reject both. Renumbering the members to powers of two with a Flags attribute would make OR and AND sound. But these are wire codes, and a server or saved order probably relies on 3 meaning IOC. Adding Flags alone, without renumbering, is worse: it makes ToString print composite names and invites exactly the bitwise use that is wrong. So the numbers stay. Instead I add a small static extension class next to the enums. Is compares for equality. With sets a flag only on a value that holds None or the same flag, and throws otherwise. The doc comment on None also gets updated: it now says that (IOC & GTC) != 0 holds and points to the two helpers, so it no longer stops at the warning.

Here are the values under the current and the new lines. Today OrderFlags.GTC | OrderFlags.FOK yields IOC (3), and (OrderFlags.IOC & OrderFlags.GTC) != 0 is true. With the helpers, OrderFlags.IOC.Is(OrderFlags.GTC) is false and OrderFlags.GTC.Is(OrderFlags.GTC) is true. OrderFlags.None.With(OrderFlags.GTC) returns GTC, and OrderFlags.GTC.With(OrderFlags.GTC) returns GTC again. OrderFlags.GTC.With(OrderFlags.FOK) throws ArgumentException instead of producing IOC.

There are a few edge cases. Setting None onto any value returns the value unchanged, because None carries no flag. An undefined number such as (OrderFlags)9 passed as the flag is refused with ArgumentOutOfRangeException via System.Enum.IsDefined. The file has no using directives, so I qualify System.Enum and the exception types rather than add an import. Existing members and their numbers do not change, so every current cast, comparison and switch over OrderFlags behaves exactly as before. Nothing else in the file has to change.

A test should pin down several things. Is must return false for IOC against GTC and for PegToBenchmark against GTC. With must accept None → flag and flag → same flag, and must return the current value when given None. It must throw for every pair of two different non-None flags. It must throw ArgumentOutOfRangeException for an undefined value. The test should also check that the integer values of all OrderFlags members are still 0 through 6.

@@ -160,7 +160,8 @@
 	{
 		/// <summary>
 		/// Values are consecutive, not bits, so each value names one flag; GTC | FOK gives 1|2 = 3,
-		/// which is IOC.
+		/// which is IOC, and (IOC &amp; GTC) != 0 holds. Test a value with Is and set it with With
+		/// from OrderFlagsExtensions rather than with | and &amp;.
 		/// </summary>
 		None = 0,
 		GTC = 1,
@@ -239,4 +240,32 @@
 		AveragePriceSharing = 6,
 		Sequential = 7
 	}
+
+	public static class OrderFlagsExtensions
+	{
+		/// <summary>
+		/// True when the value is exactly the given flag; a bitwise test would also report GTC
+		/// for IOC (3) and PegToBenchmark (5).
+		/// </summary>
+		public static bool Is(this OrderFlags flags, OrderFlags flag)
+		{
+			return flags == flag;
+		}
+
+		/// <summary>
+		/// Sets a flag on a value that holds None or the same flag. One value cannot hold two
+		/// different flags, so this throws instead of yielding the member whose number is their
+		/// bitwise union.
+		/// </summary>
+		public static OrderFlags With(this OrderFlags flags, OrderFlags flag)
+		{
+			if (!System.Enum.IsDefined(typeof(OrderFlags), flag))
+				throw new System.ArgumentOutOfRangeException("flag", flag, "Unknown order flag.");
+			if (flag == OrderFlags.None)
+				return flags;
+			if (flags == OrderFlags.None || flags == flag)
+				return flag;
+			throw new System.ArgumentException("An order carries one flag; " + flags + " is already set.", "flag");
+		}
+	}
 }
